Each ball drops from a spawner picked purely at random, so the same spawner can fire several times in a row while others stay idle, and the drop looks clumped. Let a designer set, per node in the inspector, how many of the latest drops' spawners should sit out the next pick. Scenes that leave the setting alone must behave as today, and short spawner lists must keep dropping.

Every drop first rolls for size, then indexes either bigSpawners or smallSpawners with GD.RandRange from 0 to Length - 1. Each pick is independent of the previous one. With three small spawners A, B and C, a small ball that follows a drop from A has a one in three chance of landing on A again, and nothing prevents a third or fourth in succession. The plain numbers a designer can tune here are delay, the scales, bigPercent and maxDistance, and none of them influences which spawner within an array is chosen.

What is needed is a little memory of where the latest balls came from. I keep a list of recent spawners, oldest first, and an exported integer, spawnerGap, that says how many of them sit out. A plain on/off switch against immediate repeats would be smaller, but a node with many spawners may want a wider spread than one drop, and a count covers both cases. Shuffling each array and walking through it would also spread the balls, but it forces every spawner to fire once per round, which is more regular than a random drop should look. Both branches now go through one PickSpawner method, so the rule lives in one place.

The history is shared between the two sizes. If a node sits in both arrays, a big ball right after a small one from that same node is still a repeat, so one list is right. It also means that with a gap of 1, a small ball from A, a big one from elsewhere and a small one from A again is allowed, because the gap counts drops of any size. Filtering compares nodes rather than indices, so a spawner entered twice in an array to make it likelier is held back in all its slots.

The delicate case is a gap as large as the array or larger. Excluding everything would leave nothing to index, so the search lets go of the oldest entries first until something is free. With two small spawners, a gap of 3 and a history of A, B, A, the full history blocks both, B and A still block both, and the final A alone leaves B. A single spawner that made the latest drop never becomes free that way, and the method then falls back to the whole array, so that lone spawner keeps firing.

The default of 0 keeps existing scenes as they are: the history is emptied after each pick, the filter loop never runs, and there is one RandRange call over the same full range, still after the size roll. With a gap of 1 and A just used, the range shrinks to the two entries B and C. A test should pin down the default's unrestricted range, the absence of back-to-back repeats at a gap of 1 with three spawners, strict alternation with two small spawners when only small balls drop, and a lone spawner under a large gap.

@@ -24,7 +24,14 @@
 	[Export]
 	float delay = 60, bigScale = 1, smallScale = 0.65f, bigPercent = 20, maxDistance = 300;
 
+	// How many of the latest drops, big or small, keep their spawner out of the next pick.
+	// 0 picks freely, so the same spawner can come up again at once.
+	[Export]
+	int spawnerGap = 0;
+
 	List<Node2D> spheres = new();
+	// Spawners of the latest drops, oldest first, never more than spawnerGap of them.
+	List<Node2D> recentSpawners = new();
 	float cd;
 
 	public override void _Ready()
@@ -58,15 +65,35 @@
         if (GD.RandRange(0, 100) <= bigPercent)
         {
             sphere.Scale = Vector2.One * bigScale;
-            sphere.GlobalPosition = bigSpawners[GD.RandRange(0, bigSpawners.Length - 1)].GlobalPosition;
+            sphere.GlobalPosition = PickSpawner(bigSpawners).GlobalPosition;
         }
         else
         {
             sphere.Scale = Vector2.One * smallScale;
-            sphere.GlobalPosition = smallSpawners[GD.RandRange(0, smallSpawners.Length - 1)].GlobalPosition;
+            sphere.GlobalPosition = PickSpawner(smallSpawners).GlobalPosition;
         }
 		Main.SetActive(sphere,true);
         if (screenCheck.IsOnScreen()) Audio.PlaySound(sound);
         cd = delay;
     }
+
+    Node2D PickSpawner(Node2D[] spawners)
+    {
+        var free = spawners;
+        // If the recent spawners cover the whole array, the oldest are let back in first.
+        for (int skip = 0; skip < recentSpawners.Count; skip++)
+        {
+            var blocked = recentSpawners.Skip(skip);
+            var rest = spawners.Where(x => !blocked.Contains(x)).ToArray();
+            if (rest.Length > 0)
+            {
+                free = rest;
+                break;
+            }
+        }
+        var spawner = free[GD.RandRange(0, free.Length - 1)];
+        recentSpawners.Add(spawner);
+        if (recentSpawners.Count > spawnerGap) recentSpawners.RemoveAt(0);
+        return spawner;
+    }
 }
